The serial controller exposes an `ActiveDataReceived` event but never raises it. Data the device pushes on its own, like status reports or alarms, is mixed with command replies on `DataReceived`, and nothing tells the two apart. Worse, if such a push arrives while `SendAndReceive` is waiting, it is returned to the caller as the reply.

Unsolicited data should be reported separately: through `ActiveDataReceived`, and also in a bounded buffer that callers can wait on or empty. Command calls should only take genuine replies. `DataReceived` should keep delivering every chunk, as it does now.

Right now `SerialPort_DataReceived` reads whatever is buffered, updates the notify bookkeeping and invokes `_dataReceived` with the chunk. That is the only place data leaves the class. `_activeDataReceived` is declared and has public add/remove accessors, but nothing invokes it, so anyone who subscribes to `ActiveDataReceived` waits forever. `IsCommandResponse` exists as a classifier: under 10 bytes counts as a reply, and longer buffers count only when they start with 0xAA. Nothing calls it either. The pieces for telling replies from pushes are already in the class. They are just not wired together.

The practical harm shows in `SendAndReceive`. Its temporary handler sits on `DataReceived` and overwrites `response` with every chunk. Suppose the device pushes a 12-byte report starting with 0x55 just after a command goes out, and the real reply `AA-01-02` follows. The wait is released by the push. If the method returns before the reply lands, the caller gets `55-...` as the command's answer. With the new routing, that 12-byte chunk fails `IsCommandResponse` while only a single-reply call is waiting. It therefore goes to the active path, the wait is not released, and the 3-byte reply (under 10 bytes) becomes the response.

I want one routing decision per chunk, made on the serial event thread right after `DataReceived` fires. There are three cases. While any `SendAndReceiveMultiple` call is collecting, every chunk is a reply, because multi-part answers can be split anywhere: a 30-byte continuation chunk need not start with 0xAA. While only `SendAndReceive` calls wait, `IsCommandResponse` decides. With no request in flight, every chunk is active data. To know which case applies, I keep two counters, `_pendingSingleRequests` and `_pendingMultipleRequests`. They are changed with `Interlocked` and read with `Volatile.Read`, because the event thread reads them while caller threads change them.

The request methods can no longer listen on `DataReceived`. That event has to keep delivering every chunk to outside subscribers, and a reply-only handler can't sit on the same list. I add a private `_responseReceived` event, guarded by `_eventLock` like the others, and only reply chunks are raised on it. Both request methods subscribe there. I considered leaving them on `DataReceived` and filtering inside each handler. That would copy the routing rule into two lambdas and would not stop `ActiveDataReceived` from also firing for a chunk a waiting call has claimed. One decision point in a `DispatchChunk` method keeps the two paths disjoint: a chunk is either a reply or active, never both.

The counters are raised before `SendData`, not after. A fast device can answer before `Write` even returns control. If the counter were raised after the send, that reply would be classified as active and the caller would time out. The counters are lowered in the existing `finally` blocks, so a failed send or a thrown exception still restores them. Once a call's counter is back to zero, a late reply arriving afterwards is treated as active data. That is a fair reading of a reply nobody waits for any more.

For the active path, an event alone is awkward for callers who want to ask for "the next push" synchronously. I add a bounded `Queue<byte[]>` under its own `_activeLock`, plus two public methods. `WaitForActiveData(timeoutMs)` returns the oldest buffered chunk or null on timeout. `DrainActiveData()` takes everything at once. Waiting uses `Monitor.Wait` and `Monitor.PulseAll` on `_activeLock`. The wait loop recomputes the remaining time from a `Stopwatch`, so spurious wakeups cannot stretch the timeout. `WaitForActiveData` rejects a non-positive timeout with the same `ArgumentException` text the request methods use.

The queue is capped at `MaxActiveDataCount` (256). A device that streams reports while nobody reads them must not grow memory without limit. When the cap is reached, the oldest chunk is dropped, a counter is bumped and a warning is logged. Dropping the oldest rather than the newest keeps the buffer current, which is what a status stream wants. `PendingActiveDataCount` and `DroppedActiveDataCount` let a caller see both numbers.

`ActiveDataReceived` handlers run on the serial event thread, like `DataReceived` handlers. I wrap that invocation in its own try/catch, with a log entry. A throwing subscriber there should not abort the rest of the read handler's work, and the chunk is already queued before the event fires. The reply path is not wrapped: its handlers are the class's own lambdas, and the existing outer catch still covers them.

`IsCommandResponse` has an unreachable check: `data.Length == 0` comes after `data.Length < 10` has already returned true, so an empty buffer counts as a reply. The read handler never passes empty buffers, because it requires `bytesRead > 0`. Still, now that the method is live, I move a null-or-empty test to the top so it returns false, and I update its summary to match.

Dispose has to shut the new paths down too. Under `_activeLock` it sets `_activeClosed`, clears the queue and pulses. Any thread blocked in `WaitForActiveData` then wakes, sees the flag and returns null instead of sleeping until its timeout. `EnqueueActiveData` checks the flag too, so a late chunk after disposal is not buffered. `_responseReceived` is cleared alongside the other handler fields, so the existing comment about dropping every subscriber stays true.

Several comments become wrong and need new wording. The header describes the request methods as attaching a `DataReceived` handler. The read handler's summary says only `DataReceived` handlers run on the event thread. The note in `SendAndReceive` says other `DataReceived` subscribers get the same chunks. That last one is still true, but it now needs to say that only reply chunks reach the method.

What callers notice: `DataReceived` behaves exactly as before, and still fires first for every chunk. `ActiveDataReceived` now fires for unsolicited chunks. `SendAndReceive` ignores chunks of 10 bytes or more that do not start with 0xAA, unless a multi-reply call is running at the same time. `SendAndReceiveMultiple` still collects every chunk in its window. Here is an example of the change for a caller: a `SendAndReceive` whose device answers with a 20-byte frame starting 0x10 used to return that frame. Now it times out and the frame lands in the active buffer. That is the classification `IsCommandResponse` already encodes, and it is the point of the request.

Tests should pin down several cases. A push with no request pending raises `ActiveDataReceived`, appears in `DrainActiveData`, and still raises `DataReceived`. A long non-0xAA chunk during `SendAndReceive` does not become the response, while a short reply does. During `SendAndReceiveMultiple`, long non-0xAA chunks are still collected and not reported as active. Overflowing the buffer keeps the newest 256 chunks and counts the drops. `WaitForActiveData` returns null after its timeout, and returns null promptly once the controller is disposed.

@@ -6,6 +6,11 @@
  * attach a temporary DataReceived handler, write through SendData, and block the caller until data
  * arrives or time runs out. _lockObj serializes open, write and close, _eventLock guards only the
  * handler lists, and Dispose clears both the port and all handlers.
+ *
+ * Besides DataReceived, which still gets every chunk, each chunk is routed once: either as a reply
+ * to a waiting SendAndReceive or SendAndReceiveMultiple call, or as active (unsolicited) data.
+ * Active chunks raise ActiveDataReceived and are kept in a bounded buffer that callers can wait on
+ * with WaitForActiveData or empty with DrainActiveData.
  */
 using DeviceManagerUtils.Enums;
 using DeviceManagerUtils.Interfaces;
@@ -51,8 +56,33 @@
 		/// Counts chunks that arrive less than 1000 ms apart; a longer gap restarts it at 1.
 		/// </summary>
 		private int notifyCount = 0;
+		/// <summary>
+		/// Number of SendAndReceive calls currently waiting for a reply. While it is above zero,
+		/// IsCommandResponse decides whether a chunk is a reply or active data.
+		/// </summary>
+		private int _pendingSingleRequests = 0;
+		/// <summary>
+		/// Number of SendAndReceiveMultiple calls currently collecting replies. While it is above
+		/// zero every chunk counts as a reply, because multi-part replies can be split anywhere.
+		/// </summary>
+		private int _pendingMultipleRequests = 0;
+		/// <summary>
+		/// Upper bound of buffered active chunks; when full, the oldest chunk is dropped.
+		/// </summary>
+		private const int MaxActiveDataCount = 256;
+		private readonly Queue<byte[]> _activeDataQueue = new Queue<byte[]>();
+		private readonly object _activeLock = new object();
+		/// <summary>
+		/// Set by Dispose so that waiters return null and late chunks are not buffered.
+		/// </summary>
+		private bool _activeClosed;
+		private int _droppedActiveCount = 0;
 		private event Action<byte[]> _dataReceived;
 		private event Action<byte[]> _activeDataReceived;
+		/// <summary>
+		/// Internal channel for chunks routed as replies; only the request methods subscribe.
+		/// </summary>
+		private event Action<byte[]> _responseReceived;
 		private event Action<string, string> _logEvent;
 		public DeviceInfo DeviceInfo => _deviceInfo;
 		public bool IsConnected => _serialPort?.IsOpen ?? false;
@@ -62,6 +92,23 @@
 		/// gives true, 1000 ms gives false.
 		/// </summary>
 		public bool IsNotify => DateTime.Now.Subtract(notifyDate).TotalMilliseconds < 1000;
+
+		/// <summary>
+		/// Number of active chunks buffered and not yet taken by WaitForActiveData or
+		/// DrainActiveData.
+		/// </summary>
+		public int PendingActiveDataCount
+		{
+			get { lock (_activeLock) { return _activeDataQueue.Count; } }
+		}
+
+		/// <summary>
+		/// Number of active chunks dropped because the buffer already held MaxActiveDataCount.
+		/// </summary>
+		public int DroppedActiveDataCount
+		{
+			get { lock (_activeLock) { return _droppedActiveCount; } }
+		}
 
 		public SerialDeviceController(DeviceInfo deviceInfo, Action<string, string> logEvent)
 		{
@@ -106,7 +153,8 @@
 
 		/// <summary>
 		/// Runs on the thread SerialPort uses for its events, not on the caller's thread, so every
-		/// DataReceived handler runs there too. It reads whatever is buffered at that moment as one
+		/// DataReceived and ActiveDataReceived handler runs there too. After DataReceived, the
+		/// chunk is routed by DispatchChunk. It reads whatever is buffered at that moment as one
 		/// chunk, so one device reply may be split over several events, or several replies merged
 		/// into one.
 		/// </summary>
@@ -143,6 +191,7 @@
 							}
 							notifyDate = DateTime.Now;
 							_dataReceived?.Invoke(buffer);
+							DispatchChunk(buffer);
 						}
 					}
 				}
@@ -162,13 +211,69 @@
 		}
 
 		/// <summary>
-		/// Any buffer under 10 bytes counts as a command response; longer buffers count only when
-		/// the first byte is 0xAA.
+		/// Routes one chunk either to the waiting request methods or to the active path, never
+		/// both. While a SendAndReceiveMultiple call runs, every chunk is a reply; while only
+		/// SendAndReceive calls wait, IsCommandResponse decides; with no request in flight, every
+		/// chunk is active data.
+		/// </summary>
+		private void DispatchChunk(byte[] buffer)
+		{
+			bool isResponse = Volatile.Read(ref _pendingMultipleRequests) > 0
+				|| (Volatile.Read(ref _pendingSingleRequests) > 0 && IsCommandResponse(buffer));
+
+			if (isResponse)
+			{
+				_responseReceived?.Invoke(buffer);
+				return;
+			}
+
+			EnqueueActiveData(buffer);
+
+			try
+			{
+				_activeDataReceived?.Invoke(buffer);
+			}
+			catch (Exception ex)
+			{
+				_logEvent?.Invoke("异常", $"主动上报数据处理错误: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Buffers an active chunk and wakes waiters. When the buffer is full, the oldest chunk is
+		/// dropped so the buffer keeps the most recent data.
+		/// </summary>
+		private void EnqueueActiveData(byte[] buffer)
+		{
+			bool dropped = false;
+			lock (_activeLock)
+			{
+				if (_activeClosed) return;
+
+				if (_activeDataQueue.Count >= MaxActiveDataCount)
+				{
+					_activeDataQueue.Dequeue();
+					_droppedActiveCount++;
+					dropped = true;
+				}
+				_activeDataQueue.Enqueue(buffer);
+				Monitor.PulseAll(_activeLock);
+			}
+
+			if (dropped)
+			{
+				_logEvent?.Invoke("警告", $"主动上报缓存已满（{MaxActiveDataCount} 条），已丢弃最早的一条");
+			}
+		}
+
+		/// <summary>
+		/// Null or empty buffers are never command responses. Any other buffer under 10 bytes
+		/// counts as one; longer buffers count only when the first byte is 0xAA.
 		/// </summary>
 		private bool IsCommandResponse(byte[] data)
 		{
+			if (data == null || data.Length == 0) return false;
 			if (data.Length < 10) return true;
-			if (data.Length == 0) return false;
 
 			if (data[0] == 0xAA)
 			{
@@ -220,9 +325,12 @@
 			AutoResetEvent responseEvent = new AutoResetEvent(false);
 			bool isTimeout = false;
 
-			// Each chunk overwrites response, so the method returns the latest chunk seen before
-			// the handler is removed, which is not always the first. Other DataReceived
-			// subscribers get the same chunks.
+			// Only chunks routed as replies reach this handler: while this call waits, chunks that
+			// IsCommandResponse rejects go to the active path instead, unless a
+			// SendAndReceiveMultiple call is running at the same time. Each reply chunk overwrites
+			// response, so the method returns the latest reply chunk seen before the handler is
+			// removed, which is not always the first. DataReceived subscribers still get every
+			// chunk.
 			Action<byte[]> responseHandler = (rxData) =>
 			{
 				response = rxData;
@@ -231,8 +339,11 @@
 
 			try
 			{
+				// Counted before sending so that a fast reply is not taken for active data.
+				Interlocked.Increment(ref _pendingSingleRequests);
+
 				// 注册临时响应处理程序
-				this.DataReceived += responseHandler;
+				lock (_eventLock) { _responseReceived += responseHandler; }
 
 				// 发送数据
 				if (SendData(name, data))
@@ -255,7 +366,8 @@
 			finally
 			{
 				// 确保事件处理程序始终被移除
-				this.DataReceived -= responseHandler;
+				Interlocked.Decrement(ref _pendingSingleRequests);
+				lock (_eventLock) { _responseReceived -= responseHandler; }
 			}
 
 			return isTimeout ? null : response;
@@ -286,7 +398,9 @@
 
 			try
 			{
-				DataReceived += responseHandler;
+				// Counted before sending so that every chunk in the window is taken as a reply.
+				Interlocked.Increment(ref _pendingMultipleRequests);
+				lock (_eventLock) { _responseReceived += responseHandler; }
 
 				// 初始指令发送
 				if (SendData(name, data))
@@ -316,10 +430,51 @@
 			}
 			finally
 			{
-				DataReceived -= responseHandler;
+				Interlocked.Decrement(ref _pendingMultipleRequests);
+				lock (_eventLock) { _responseReceived -= responseHandler; }
 			}
 
 			return responses;
+		}
+
+		/// <summary>
+		/// Takes the oldest buffered active chunk, waiting up to timeoutMs for one to arrive.
+		/// Returns null on timeout or once the controller is disposed.
+		/// </summary>
+		public byte[] WaitForActiveData(int timeoutMs)
+		{
+			if (timeoutMs <= 0)
+				throw new ArgumentException("超时时间必须大于0", nameof(timeoutMs));
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (_activeLock)
+			{
+				while (_activeDataQueue.Count == 0)
+				{
+					if (_activeClosed) return null;
+
+					// 重新计算剩余时间，避免虚假唤醒导致等待超出超时时间
+					int remainingTime = (int)(timeoutMs - stopwatch.ElapsedMilliseconds);
+					if (remainingTime <= 0) return null;
+
+					Monitor.Wait(_activeLock, remainingTime);
+				}
+				return _activeDataQueue.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Takes every buffered active chunk at once, oldest first, without waiting. Returns an
+		/// empty list when nothing is buffered.
+		/// </summary>
+		public List<byte[]> DrainActiveData()
+		{
+			lock (_activeLock)
+			{
+				List<byte[]> items = _activeDataQueue.ToList();
+				_activeDataQueue.Clear();
+				return items;
+			}
 		}
 
 		/// <summary>
@@ -377,7 +532,17 @@
 					// do nothing.
 					_dataReceived = null;
 					_activeDataReceived = null;
+					_responseReceived = null;
 					_logEvent = null;
+				}
+
+				lock (_activeLock)
+				{
+					// Wakes every WaitForActiveData caller so it returns null instead of sleeping
+					// until its timeout.
+					_activeClosed = true;
+					_activeDataQueue.Clear();
+					Monitor.PulseAll(_activeLock);
 				}
 			}
 
